Text that does not fit its element can be printed starting outside the element's bounds. A right-aligned or centred string wider than the element starts left of the element's left edge and is cut off at the page margin. A pixel offset that is negative, or so large that the text runs past the right edge, is used as given. Border-right text starts at the middle even when it cannot fit there. Non-left text should stay inside the bounds where it fits, and otherwise start at the left edge. Left-aligned output must not change.

Draw turns the align value into an x position in one if/else chain. Left alignment uses elementBounds.Left. Right alignment subtracts the measured width from elementBounds.Right. Border-right uses the horizontal middle and measures nothing. Centre alignment subtracts half the measured width from the middle. Any other value is added to the left edge as a pixel offset. None of these branches checks the result against the bounds it was computed from.

That matters once the replaced text is wider than the space it has. Take the example in the centre branch's comment, Left 50 and Width 400, but with a text width of 500 instead of 100. The centre formula gives 200 - 250 + 50 = 0, so the string starts 50 units left of the element. With right alignment the same text starts at 450 - 500 = -50, which is off the printable area on most pages. The beginning of the string is lost, and for a heading or title that is the part a reader needs most. Token replacement makes this easy to hit, because ReplaceTokens runs at draw time and can turn a short template into a long line.

The offset branch has the same gap from both sides. A negative align value puts the text left of the element, and a large one such as 380 on a 400-wide element pushes almost any string past the right edge. The field comment on mAlign already treats it as an X offset inside the element, so the printed result should honour that. Border-right starts at the middle regardless of length, so a string wider than half the element runs past the right edge.

I want one rule for every branch except left. If the computed start leaves the text running past the right edge, move it left so the text ends at the right edge. If that start is now left of the left edge, start at the left edge and let the overflow go to the right, as left-aligned text already does. That order matters. The left edge wins because the start of a line is what must survive. A right-aligned string that cannot fit then looks the same as a left-aligned one, which is the least surprising result.

I put this in a small private helper that takes the proposed x, the text width and the bounds, and I call it from the right, border-right, centre and offset branches. One alternative is to draw into a RectangleF with clipping or trimming flags. That would also change left-aligned output, cutting off text that prints in full today, and the task asks for no such change. Another is to check mAlign in the constructor. That only covers the offset case, because the constructor knows neither the text width after token replacement nor the bounds.

With the helper, every non-left branch needs the width, so I measure the replaced string once before the chain and keep it in a local. Right and centre already measured the same string with the same font, so their results are unchanged when the text fits. Border-right now needs the width too, so its comment about not measuring becomes false and I rewrite it. Measuring in the left branch is wasted work but changes nothing that gets printed. Left alignment still takes elementBounds.Left directly and skips the helper, so its output stays exactly as it is.

Worked through the helper, the examples come out as follows. Centre with Left 50, Width 400 and width 500: the proposed 0 plus 500 exceeds 450, so x becomes -50. That is below 50, so x becomes 50 and the text starts at the left edge. Centre with width 100 still gives 200, as the existing comment says. Right with width 100 gives 350 before and after. An offset of 380 with width 100 gives 430 today. Now 430 + 100 exceeds 450, so the text moves to 350. An offset of -20 gives 30 today and 50 now. Border-right with width 300 starts at 250 today and at 150 now, ending on the right edge.

A degenerate bounds rectangle with zero width is also covered. Right equals Left, so any text with positive width is pulled back to the left edge and stays there. The helper compares against Right and Left as the Rectangle reports them, so negative-width bounds would behave the same way. Empty text measures to nearly nothing, so in every branch it keeps its computed position as long as that position lies inside the bounds.

Callers are unaffected. PrintElement builds these objects with text, format and align exactly as before. The constructor, CalculateHeight and the public Text field stay as they are. The change shows up only in where text that does not fit is placed, and the doc comments on mAlign and Draw should say so.

A test should pin down the cases above with a fixed measured width. Right and centre alignment with too-wide text must start at the left edge. Offsets that are negative or too large must stay inside the bounds. Border-right text that cannot fit in the right half must end at the right edge. Left alignment and text that fits must print where they print today.

@@ -14,6 +14,7 @@
 		Font mFont;
 		/// <summary>
 		/// X offset, with align = 1,2,3,4 its ignored.
+		/// When drawn, the offset is kept inside the element bounds as far as the text fits.
 		/// </summary>
 		int mAlign;
 
@@ -57,39 +58,61 @@
 			return mFont.GetHeight(graphics);
 		}
 		/// <summary>
-		/// Draw the string according to format and align
+		/// Draw the string according to format and align. Except for left alignment, text that
+		/// would run outside the element bounds is moved back inside them, and text wider than
+		/// the bounds starts at the left edge.
 		/// </summary>
 		public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
 		{
 			float xpos;
+			float textWidth;
 			string str;
-			// Tokens are replaced first, so right and centre alignment measure the text that is
+			// Tokens are replaced first, so the alignment measures the text that is
 			// actually printed.
 			str = engine.ReplaceTokens(Text);
+			textWidth = graphics.MeasureString(str, mFont).Width;
 			if(mAlign == (int) PrintEngine.PRINTALIGN.PRINTALIGN_LEFT)
 				xpos = elementBounds.Left;
 			else if(mAlign == (int) PrintEngine.PRINTALIGN.PRINTALIGN_RIGHT)
 			{
-				xpos = elementBounds.Right - graphics.MeasureString(str, mFont).Width;
+				// Text wider than the bounds starts at the left edge instead of left of it.
+				xpos = ClampToBounds(elementBounds.Right - textWidth, textWidth, elementBounds);
 			}
 			else if(mAlign == (int) PrintEngine.PRINTALIGN.PRINTALIGN_BORDERRIGHT)
 			{
-				// The text starts at the horizontal middle of the bounds, with no measuring.
-				xpos = elementBounds.Width / 2.0F + elementBounds.Left;
+				// The text starts at the horizontal middle of the bounds, unless it would then
+				// run past the right edge.
+				xpos = ClampToBounds(elementBounds.Width / 2.0F + elementBounds.Left, textWidth, elementBounds);
 			}
 			else if(mAlign == (int) PrintEngine.PRINTALIGN.PRINTALIGN_CENTER)
 			{
 				// Example: Left 50, Width 400 and a text width of 100 give 200 - 50 + 50 = 200.
-				xpos = elementBounds.Width / 2.0F - graphics.MeasureString(str, mFont).Width / 2.0F + elementBounds.Left;
+				// A text width of 500 would give 0, which is kept at the left edge, 50.
+				xpos = ClampToBounds(elementBounds.Width / 2.0F - textWidth / 2.0F + elementBounds.Left, textWidth, elementBounds);
 			}
 			else
 			{
-				// Any other align value is taken as a pixel offset from the left edge.
-				xpos = elementBounds.Left + mAlign;
+				// Any other align value is taken as a pixel offset from the left edge. Negative
+				// offsets, or offsets that push the text past the right edge, are kept inside.
+				xpos = ClampToBounds(elementBounds.Left + mAlign, textWidth, elementBounds);
 			}
 			graphics.DrawString(str, mFont, engine.PrintBrush, xpos, yPos, new StringFormat());
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps a start position inside the element bounds. Text that would run past the right
+		/// edge is moved left so it ends there, but never starts left of the left edge; text
+		/// wider than the bounds starts at the left edge and runs over on the right.
+		/// </summary>
+		float ClampToBounds(float xpos, float textWidth, Rectangle elementBounds)
+		{
+			if(xpos + textWidth > elementBounds.Right)
+				xpos = elementBounds.Right - textWidth;
+			if(xpos < elementBounds.Left)
+				xpos = elementBounds.Left;
+			return xpos;
+		}
 	}
 }
